A distribution list model that has no list type code reports its kind as "dynamic", even when the same model is flagged as a distribution list, which is the default. A freshly created model therefore contradicts itself, and anything that reads the kind can treat an ordinary list as dynamic. When the code is missing, the kind should agree with the distribution flag. Models that carry a code must report what they do today.

Type is a chain of conditionals over ListType. It recognises three codes, DL_DistributionList, DL_SecurityGroup and DL_Room, and everything else lands on "dynamic". That last branch mixes two situations: a code that really means something other than those three, such as DL_Dynamic, and no code at all. The second is not evidence of a dynamic list, yet it gets the same answer. Meanwhile IsDistribution starts as true, so a model built with no further values says it is a distribution list through one property and a dynamic one through the other.

Take a new model where nothing is set. ListType is null and IsDistribution is true, so the present getter compares null with each of the three codes, matches none and returns "dynamic". With the new getter the missing code is noticed first, the flag is consulted, and the result is "distribution". A model with ListType "DL_SecurityGroup" gives "security" under both, whatever the flag says, because a code that is present always wins over the flag.

The tempting shortcut is to give ListType a default of "DL_DistributionList". I do not want that, because ListType is a settable value that probably travels to and from the service, and a default would present a made-up code as if it had been stored. It would also do nothing for a model whose ListType is explicitly set to null afterwards. Resolving the gap inside Type keeps ListType exactly as it was received. Since there is now a separate question to ask before the codes are compared, I prefer a switch to one more level of nested conditionals, and it lets DL_Dynamic appear by name beside the fallback.

The case with no code and IsDistribution false needs care. Answering "security" looks plausible, but the flag only says what the list is not, and room and dynamic lists are equally possible. I leave that result at "dynamic", as it is now. A code that is present but unrecognised also stays "dynamic", and matching stays exact and case-sensitive. An empty or blank ListType holds no more information than null, so it follows the flag too. The comment on Type currently states that null gives "dynamic", so it has to change, and IsDistribution deserves a comment because it now influences another property.

The visible effect is limited to models without a code whose flag is true. The controller's AddDistributionList action receives this model, so a submitted form that omits the code is a likely place to meet it. One thing still has to be checked: whether the service ever returns dynamic lists with no code and leaves the flag at its default, since those would now read as "distribution". Tests should pin null, empty and blank codes with the flag true and false, each of the four named codes with the flag set both ways, and one unknown code.

@@ -45,6 +45,10 @@
         [LocalizedRequired("add-ExchageDistributionList", "JS2")]
         public string EmailAddress { get; set; }
 
+        /// <summary>
+        /// Defaults to true. Type falls back on this flag when ListType holds no code; a code that
+        /// is present always takes precedence over it.
+        /// </summary>
         public bool IsDistribution { get; set; } = true;
         public bool IsAllSenderAuthenticated { get; set; } = true;
         public string ModeratorAddress { get; set; }
@@ -60,10 +64,34 @@
         public string ListType { get; set; }
 
         /// <summary>
-        /// Recomputed on every read. For example, "DL_SecurityGroup" gives "security", while any
-        /// unmatched value, including null or "DL_Dynamic", falls through to "dynamic".
+        /// Recomputed on every read. For example, "DL_SecurityGroup" gives "security", while
+        /// "DL_Dynamic" and any unknown code give "dynamic". Without a code the result is
+        /// "distribution" if IsDistribution is set, and "dynamic" otherwise.
         /// </summary>
-        public string Type { get { return ListType == "DL_DistributionList" ? "distribution" : this.ListType == "DL_SecurityGroup" ? "security" : this.ListType == "DL_Room" ? "room" :  "dynamic"; } }
+        public string Type
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ListType))
+                {
+                    // A cleared flag does not tell which other kind it is, so no guess is made.
+                    return IsDistribution ? "distribution" : "dynamic";
+                }
+
+                switch (ListType)
+                {
+                    case "DL_DistributionList":
+                        return "distribution";
+                    case "DL_SecurityGroup":
+                        return "security";
+                    case "DL_Room":
+                        return "room";
+                    case "DL_Dynamic":
+                    default:
+                        return "dynamic";
+                }
+            }
+        }
 
         /// <summary>
         /// These start as empty lists, so code can add to them without a null check.
